Account locking counts every failed login still stored for a user, however old, so a few typing mistakes spread over weeks can lock someone out. Let administrators optionally set FailedLoginCountingPeriodInMinutes in the password settings so only recent failures count. Without it, locking stays as it is.

The lock decision compares `databaseUser.LoginAttemptHistory.LoginAttempts.Count` with `maxFailedLogins` and sets `CanLogin` to false once the count reaches the limit. The count takes no notice of when an attempt happened. A failure from last month weighs as much as one from a minute ago, for as long as it stays in the history. Someone who logs in rarely and mistypes now and then can reach the limit without ever failing several times in a row on one day.

Each attempt has a `LoginAttemptDateTime`, so the history already holds what is needed. I only want to change which attempts are counted. Deleting old attempts would give a similar lock decision, but it would throw away records that an administrator may want to look at, and a refused login is an odd moment to tidy up. So the rows stay and the counting moves into a small helper that reads the optional setting from the same `passwordSettingsGroup`. The comparison with `maxFailedLogins` stays as it is.

Take a limit of 3 and failures 20 days ago, 5 days ago and just now. Today the count is 3, 3 >= 3 holds, and the account is locked. With a period of 60 the count is 1 and the account stays open. Three failures within ten minutes still give 3 under that period and lock the account. If the setting is absent, the helper returns the full `Count`, so existing installations get the same result. Zero or a negative number also means no period, because a period of zero would leave nothing to count and would quietly switch locking off.

The period start comes from `DateTime.UtcNow`, which relies on attempts being stored in UTC; that is probably so, but it should be checked where they are recorded. A value that is not a number makes `int.Parse` throw, so a mistyped setting does not pass unnoticed. Tests should pin down the absent setting, zero, a mix of old and recent failures, and enough recent failures to reach the limit. The comment about the third consecutive failure also needs a qualification, since a period can now leave earlier failures out.

@@ -132,8 +132,8 @@
                                     
                                     // The count includes the attempt just saved. For example, with
                                     // a limit of 3, the third consecutive failure sets CanLogin to
-                                    // false.
-                                    if (databaseUser.LoginAttemptHistory.LoginAttempts.Count >= maxFailedLogins)
+                                    // false, unless a counting period leaves out older attempts.
+                                    if (CountFailedLogins(passwordSettingsGroup, databaseUser.LoginAttemptHistory) >= maxFailedLogins)
                                     {
                                         databaseUser.CanLogin = false;
                                         session.SaveOrUpdate(databaseUser);
@@ -185,6 +185,24 @@
             }
 		}
 
+        /// <summary>
+        /// Counts the failed logins that matter for locking. Without a positive
+        /// FailedLoginCountingPeriodInMinutes setting, all recorded attempts count.
+        /// </summary>
+        private static int CountFailedLogins(GlobalSettingGroup passwordSettingsGroup, LoginAttemptHistory history)
+        {
+            var countingPeriod = passwordSettingsGroup.GlobalSettings.FirstOrDefault(
+                gs => gs.Name == "FailedLoginCountingPeriodInMinutes");
+            var periodInMinutes = countingPeriod != null ? int.Parse(countingPeriod.Value) : 0;
+            if (periodInMinutes <= 0)
+            {
+                return history.LoginAttempts.Count;
+            }
+
+            var periodStart = DateTime.UtcNow.AddMinutes(-periodInMinutes);
+            return history.LoginAttempts.Count(la => la.LoginAttemptDateTime >= periodStart);
+        }
+
         public void ValidateForReauthentication(RiaSession session, DatabaseUser databaseUser, string passwordOrAccessToken)
         {
             if (session == null)
